In the IEC text editor, the underline for an error or warning disappears when the marked text does not sit entirely on one screen row. If a long line is wrapped and the marked range crosses the wrap, or ends right at it, nothing is drawn. The same happens when only one end of the range has a position on screen. The user then sees no marking at the faulty place.

Every displayed part of the marked text should be underlined, on each screen row it occupies. Markings that fit on one row must look as they do now.

The weak spot is the last step of GetPoints. It has already clipped the message to the physical line and asks OffsetToXY for the screen position of the two clipped ends. It then accepts the result only if both positions are non-null and have the same Y. In every other case it returns false, and both drawing methods take that as a sign to draw nothing at all.

The comment next to that final return says the situation should not happen. That holds only while one physical line is always one screen row. PaintValidLine receives a screen line and a physical line as separate numbers, so the two are probably not the same thing in this control, and wrapping is the obvious reason for them to differ. With a wrapped line, two offsets of one physical line can quite properly have different Y values.

Say a physical line starts at offset 100 and is 60 long, a symbol is 8 pixels wide, LineHeight is 16, and the line wraps at offset 140. A message at offset 130 with length 20 has its start at X 240, Y 32 and its end, offset 150, at X 80, Y 48. The present condition compares 32 with 48, fails, and the method returns false. Neither the wave nor the double line appears, although all twenty characters are on screen.

A second input is less obvious. Take the same line and a message at offset 130 with length 10. Its characters are 130 to 139, all on the first row. Its end offset is 140 though, and that is the first position of the second row, at X 0, Y 48. The comparison fails again, so an indication that sits wholly on one row is lost merely because it touches the wrap.

The third case is a null position. OffsetToXY evidently may return null, since the code checks for it, and I take that to mean the offset is not displayed at the moment, probably because it is scrolled out of view. Today a single null end hides the whole indication, even if the rest of the text is in front of the user. With wrapped lines this is likely to show up whenever the upper rows of a line have left the top of the view.

The underlying cause is the shape of the result: one startX, one endX and one y can describe only one stretch on one row. So I replace the three out parameters with a list of small segments, each holding its own StartX, EndX and Y, and let both drawing methods loop over it. An empty list takes over the role of the false result, which makes the boolean unnecessary.

Relaxing the condition and drawing from pFrom.X to pTo.X is not an option. In the first example that would run from 240 to 80, and the minimum width rule would turn it into a short mark of 16 pixels at the wrong extent. Using the nStart and nEnd arguments of PaintValidLine is tempting too, but I would have to rely on what exactly they count, and nothing here settles that. OffsetToXY is already trusted in this method, so I build on it alone.

The common case stays on the direct path. If both ends are non-null and share a Y, one segment is made from the same two X values, with the same minimum width of LineHeight and the same vertical place, LineHeight minus 2 below the row's top. For such a message the pixels are what they are now. That includes a zero-length message, whose two ends coincide and which still gets the minimum width.

Only when that test fails do I walk the characters from startOffset up to, but not including, endOffset. A segment opens at the first displayed character, grows while Y stays the same, and closes when Y changes or a null turns up. Leaving endOffset out of the walk matters: in the second example, visiting offset 140 as if it were a marked character would open a segment on the second row and leave a false stub there.

The right edge of a segment needs some thought, because OffsetToXY gives the left edge of a symbol. On the last row the end position itself is usable if it lies on that row. On a row that ends in a wrap, the next offset is already on another row, so I add the distance between the last two symbols as the width of the last one. For a fixed-width font that is exact; with a tab or a proportional font it may be off by some pixels, which I accept for an underline. A segment of one symbol has no such distance, and the minimum width covers it.

With the new lines, the first example gives two segments. The first runs from 240 to 312 plus 8, that is 320, at Y 46. The second runs from 0 to 80 at Y 62, where 80 comes from the end position because it shares that row. The second example gives only the stretch from 240 to 320 at Y 46. If the first row of the first example has null positions, only the stretch from 0 to 80 remains.

The walk costs one OffsetToXY call per marked character, and it may run on each paint of the line. It applies only to messages that are cut by a wrap or the edge of the view and is bounded by the length of one physical line, so I think this is fine for source text. Searching for the row breaks by halving would save calls, but null positions in the middle would make it hard to get right. It is also possible that a wrapped line is painted row by row, in which case all segments are drawn again each time; repeating the same solid lines does no harm.

Nothing outside has to follow. GetPoints carries no access modifier and is therefore private, and the editor that owns this extension only constructs it and calls Initialize and Uninitialize. The segment type is nested and private too. The wording about endX in the wave's comment has to change along with the loop, since that variable goes away; the zigzag itself keeps its step of 4 and may still run slightly past the end of each segment.

A test should feed known positions for the offsets and check the lines that get drawn. It should pin down the message across a wrap, the message ending exactly at the wrap with no mark on the next row, a null start with a displayed end, and a range with no displayed position at all, which must draw nothing. Beside these it should hold the one-row message and the zero-length message to the coordinates they have today, for both the wavy and the double underline.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using PELTELOR.ElreVia;
 using PELTELOR.ElreVia.Core.Messages;
@@ -11,6 +12,23 @@
 	/// </summary>
 	class MessageIndicationTextAreaExtension : Controls.Controls.TextAreaExtension
 	{		
+		/// <summary>
+		/// Part of a message indication that lies on a single screen row.
+		/// </summary>
+		struct IndicationSegment
+		{
+			public int StartX;
+			public int EndX;
+			public int Y;
+
+			public IndicationSegment(int startX, int endX, int y)
+			{
+				StartX = startX;
+				EndX = endX;
+				Y = y;
+			}
+		}
+
 		IECTextEditor _textEditor;
 
 		public void Initialize(IECTextEditor textEditor)
@@ -80,11 +98,12 @@
 		}
 
 		/// <summary>
-		/// Returns true when points for drawing could be calculated. False otherwise.
+		/// Returns the segments to underline for the part of the indication within the given
+		/// line, one for each screen row it occupies. Empty when no part of it is displayed.
 		/// </summary>
-		bool GetPoints(int physicalLine, MessageIndication messageIndication, out int startX, out int endX, out int y)
-		{
-			startX = endX = y = 0;
+		List<IndicationSegment> GetSegments(int physicalLine, MessageIndication messageIndication)
+		{
+			List<IndicationSegment> segments = new List<IndicationSegment>();
 
 			PELTELOR.ElreVia.TextDocument.ITextDocument doc = _textEditor.GetTextDocument(false);
 			//(must include indention inside the start offset)
@@ -102,39 +121,88 @@
 			// Equal offsets still pass, so a zero-length message at a valid spot gets drawn with
 			// the minimum width.
 			if (endOffset < startOffset)
-				return false; //message indication not within this line
+				return segments; //message indication not within this line
 						
 			object pFrom = _textEditor.SynEdControl.OffsetToXY(startOffset);							
 			object pTo = _textEditor.SynEdControl.OffsetToXY(endOffset);
 
-			// Both ends must map to the same screen row; otherwise nothing is drawn.
+			// Both ends on the same screen row: a single segment covers the whole range.
 			if ((pFrom != null) && (pTo != null) && (((Point )pFrom).Y == ((Point )pTo).Y))
-			{			
-				startX = ((Point )pFrom).X;
-				endX = ((Point )pTo).X;				
-				
-				//message indication should be at least as wide as one symbol
-				if (endX - startX < _textEditor.SynEdControl.TextArea.LineHeight)
-					endX = startX + _textEditor.SynEdControl.TextArea.LineHeight;
-
-				// Places the underline two pixels above the bottom of the line.
-				y = ((Point )pFrom).Y + _textEditor.SynEdControl.TextArea.LineHeight - 2;
-				
-				return true;
-			}
-
-			return false; //no line or multiple lines (this should'nt happen)
+			{
+				AddSegment(segments, ((Point )pFrom).X, ((Point )pTo).X, ((Point )pFrom).Y);
+				return segments;
+			}
+
+			// The range is wrapped or only partly displayed. Walk its symbols and begin a new
+			// segment whenever the screen row changes. The end offset is not part of the range,
+			// it may already be the first position of the next row.
+			bool segmentOpen = false;
+			int startX = 0;
+			int lastX = 0;
+			int symbolWidth = 0;
+			int rowY = 0;
+			for (int offset = startOffset; offset < endOffset; offset++)
+			{
+				object pSymbol = _textEditor.SynEdControl.OffsetToXY(offset);
+
+				if (segmentOpen && ((pSymbol == null) || (((Point )pSymbol).Y != rowY)))
+				{
+					// The last symbol of a row is taken to be as wide as the one before it.
+					AddSegment(segments, startX, lastX + symbolWidth, rowY);
+					segmentOpen = false;
+				}
+
+				if (pSymbol == null)
+					continue; //symbol is not displayed
+
+				Point position = (Point )pSymbol;
+				if (segmentOpen)
+				{
+					symbolWidth = position.X - lastX;
+				}
+				else
+				{
+					segmentOpen = true;
+					startX = position.X;
+					rowY = position.Y;
+					symbolWidth = 0;
+				}
+				lastX = position.X;
+			}
+
+			if (segmentOpen)
+			{
+				bool endsOnRow = (pTo != null) && (((Point )pTo).Y == rowY);
+				AddSegment(segments, startX, endsOnRow ? ((Point )pTo).X : lastX + symbolWidth, rowY);
+			}
+
+			return segments;
+		}
+
+		/// <summary>
+		/// Adds a segment for the screen row whose upper edge is at rowY.
+		/// </summary>
+		void AddSegment(List<IndicationSegment> segments, int startX, int endX, int rowY)
+		{
+			int lineHeight = _textEditor.SynEdControl.TextArea.LineHeight;
+
+			//message indication should be at least as wide as one symbol
+			if (endX - startX < lineHeight)
+				endX = startX + lineHeight;
+
+			// Places the underline two pixels above the bottom of the row.
+			segments.Add(new IndicationSegment(startX, endX, rowY + lineHeight - 2));
 		}
 
 		void DrawWavyMessageIndication(Graphics g, Pen pen, MessageIndication messageIndication, int physicalLine)
 		{
-			int startX, endX, y;
-
-			if(GetPoints(physicalLine, messageIndication, out startX, out endX, out y))
-			{
+			foreach (IndicationSegment segment in GetSegments(physicalLine, messageIndication))
+			{
+				int y = segment.Y;
+
 				// Each step draws a 4 pixel wide zigzag (up 1, then down 2), so the wave may
-				// extend up to 3 pixels past endX.
-				for (int x = startX; x < endX; x += 4)
+				// extend slightly past the end of the segment.
+				for (int x = segment.StartX; x < segment.EndX; x += 4)
 				{
 					g.DrawLine(pen, x, y, x + 1, y - 1);
 					g.DrawLine(pen, x + 1, y - 1, x + 3, y + 1);
@@ -144,13 +212,11 @@
 
 		void DrawLineMessageIndication(Graphics g, Pen pen, MessageIndication messageIndication, int physicalLine)
 		{
-			int startX, endX, y;
-
-			if (GetPoints(physicalLine, messageIndication, out startX, out endX, out y))
-			{
-				// Two lines, one pixel above and one below y, form the double underline.
-				g.DrawLine(pen, startX, y - 1, endX, y - 1);
-				g.DrawLine(pen, startX, y + 1, endX, y + 1);
+			foreach (IndicationSegment segment in GetSegments(physicalLine, messageIndication))
+			{
+				// Two lines, one pixel above and one below Y, form the double underline.
+				g.DrawLine(pen, segment.StartX, segment.Y - 1, segment.EndX, segment.Y - 1);
+				g.DrawLine(pen, segment.StartX, segment.Y + 1, segment.EndX, segment.Y + 1);
 			}
 		}		
 	}
